A pin shows its Up0p3Enable1 switch under either NY8_PinSmallSink or NY8_PinSmallDriveSink, depending on whether the MicronPin supports SmallDriveSink. The other item gives no result at all, which looks the same as a pin whose option file lacks the switch. A reader cannot tell "does not apply to this pin" from "missing".

Let whoever creates the pin ask for a "-" under the item that does not apply, provided the switch itself exists for that pin. If the switch is absent, both items should stay empty. Pins created the way they are today must keep giving exactly what they give now.

GetExtOption answers two items from one switch. When the MicronPin supports SmallDriveSink, NY8_PinSmallSink returns the Up0p3Enable1 switch and NY8_PinSmallDriveSink returns null. Without that support the roles are reversed. The selection is right; what is poor is the answer for the side that loses, because a bare null says nothing about why there is no value.

The null is ambiguous because it has a second source. DisableColumn checks the result of GetFileOption for null, so a file option can evidently be missing, and in that case the item that does apply gives null too. A pin whose switch lives under the sibling item and a pin with no such switch therefore give the same answer when only one item is examined. Anyone reading the resulting table has to know the chip to tell the two apart.

The class already holds the piece I need. DisableColumn reads an option, returns null if there is none, and otherwise wraps the result in a ChangeTextResult with the text "-". That is exactly the distinction wanted here: a dash where the switch exists but belongs elsewhere, and nothing where it does not exist. Building on it is better than creating a dash result directly in GetExtOption, which would put a dash on pins that have no switch at all.

I do not want to replace the null unconditionally. Code that consumes these results probably treats null as a reason to leave a cell or even a whole column out, and a dash for every pin could make a column appear where there is none now. So the dash has to be something the creator of the pin requests. A constructor argument fits, since the MicronPin that decides between the two items also arrives at construction and the choice should not change during a pin's life.

For compatibility I keep the three-argument constructor as a real overload that passes false to a new four-argument one, instead of giving the existing one an optional parameter. Both would compile for ordinary callers, but the overload also preserves the existing signature for anything that looks the constructor up by its parameter types. The base call and the micronPin assignment move to the longer constructor, so there is one place where the fields are set.

The two case branches are mirror images, and adding a third outcome to each would double the places that can drift apart. I would sooner give both a single helper that takes one boolean, whether the item applies to this pin. NY8_PinSmallSink passes the support check as it is, and NY8_PinSmallDriveSink passes its negation. The helper returns the switch when the item applies, the dash when it does not and the dash was requested, and null otherwise.

Take a pin that supports SmallDriveSink and whose Up0p3Enable1 switch reads, say, "Enable". Today NY8_PinSmallSink gives that switch and NY8_PinSmallDriveSink gives null, and with the three-argument constructor this stays so. With the dash requested, NY8_PinSmallSink still gives the switch, while NY8_PinSmallDriveSink gives a ChangeTextResult carrying "-" around the same switch result. For a pin without SmallDriveSink the two answers trade places. If GetFileOption returns null for the switch, both items give null whatever was requested.

One thing remains to be checked outside this class. ChangeTextResult receives the original result as its second argument, so it probably carries over whatever else that result holds and alters only the text. If some consumer reads the underlying value instead of the text, it might still see the switch under the item that does not apply. That matters only to callers that opt in, and it is worth confirming before the first one does. The comments also need attention, since the one in GetExtOption says flatly that the other item returns null, which will hold only when no dash is requested.

Tests should pin the full small matrix: SmallDriveSink supported or not, dash requested or not, and both extended items. The cases without the request should assert null on the side that does not apply, because that is the promise to existing callers. A further case with the dash requested and no Up0p3Enable1 in the file should assert null on both items, as that is where a careless version would print a dash and bring the ambiguity back in another form.

@@ -1,7 +1,8 @@
 /*
  * Pin wrapper that reads its current, pull-up and enable options with fixed types. It exposes the
  * Up0p3Enable1 switch under one of two extended items, chosen by whether the MicronPin given at
- * construction supports SmallDriveSink.
+ * construction supports SmallDriveSink. The other item gives no result, or a "-" if that was asked
+ * for at construction.
  */
 using Quaneno.Core;
 using Quaneno.Bin.Core;
@@ -13,11 +14,20 @@
   class Ny8APin:AbstractPin
   {
     private MicronPin micronPin;
+    private bool dashUnusedSink;
 
     public Ny8APin(PinType pinType, IOption pin, MicronPin micronPin)
+      : this(pinType, pin, micronPin, false)
+    {
+    }
+
+    // With dashUnusedSink set, the small sink item that does not apply to this pin shows "-"
+    // instead of giving no result, as long as the pin has the Up0p3Enable1 switch at all.
+    public Ny8APin(PinType pinType, IOption pin, MicronPin micronPin, bool dashUnusedSink)
       : base(pinType, pin)
     {
       this.micronPin = micronPin;
+      this.dashUnusedSink = dashUnusedSink;
     }
 
     public override IResult GetOption(OptionItem option)
@@ -51,25 +61,22 @@
     public override IResult GetExtOption(ExtOptionItem option)
     {
       // The two items are exclusive. With SmallDriveSink supported, NY8_PinSmallSink returns the
-      // Up0p3Enable1 switch and NY8_PinSmallDriveSink returns null; without it the results swap,
-      // so each pin shows the switch under exactly one item.
+      // Up0p3Enable1 switch and NY8_PinSmallDriveSink does not apply; without it the roles swap,
+      // so each pin shows the switch under exactly one item. The item that does not apply returns
+      // null, or "-" when dashUnusedSink is set.
       switch (option)
       {
         case ExtOptionItem.NY8_PinSmallSink:
-          if(micronPin.Supports(MicronPinFunction.SmallDriveSink))
-            return GetFileOption<SwitchType>(OptionItem.Up0p3Enable1);
-          return null;
+          return GetSmallSinkItem(micronPin.Supports(MicronPinFunction.SmallDriveSink));
           
         case ExtOptionItem.NY8_PinSmallDriveSink:
-          if (micronPin.Supports(MicronPinFunction.SmallDriveSink))
-          {
-            return null;
-          }
-          return GetFileOption<SwitchType>(OptionItem.Up0p3Enable1);
+          return GetSmallSinkItem(!micronPin.Supports(MicronPinFunction.SmallDriveSink));
       }
       return base.GetExtOption(option);
     }
 
+    // Shows "-" in place of the option's own text. An option without a result stays null, so a
+    // missing option is never shown as a disabled one.
     private IResult DisableColumn<T>(OptionItem option)
     {
       var result = GetFileOption<T>(option);
@@ -78,5 +85,17 @@
 
       return new ChangeTextResult("-", result);
     }
+
+    // Result of one of the two small sink items; applies tells whether this pin uses that item.
+    private IResult GetSmallSinkItem(bool applies)
+    {
+      if (applies)
+        return GetFileOption<SwitchType>(OptionItem.Up0p3Enable1);
+
+      if (dashUnusedSink)
+        return DisableColumn<SwitchType>(OptionItem.Up0p3Enable1);
+
+      return null;
+    }
   }
 }
